Fading an effect object sets every widget under it to one and the same alpha. An effect built from layers of different strength, such as a half-transparent glow behind a solid icon, loses that layering as soon as the fade begins: the glow jumps to the icon's alpha and both then move together.

Callers should be able to ask for a fade in which each widget keeps its own strength relative to the others, measured when the fade is requested, even if the fade is delayed. Existing calls must compile and look exactly as they do today.

The fade loop works out one number per frame, Mathf.Lerp(fFrom, fTo, fRate), and assigns it to widget.alpha for every UIWidget it finds under obj. The value a widget held before is never read. That is fine when all widgets start out opaque, but it discards any difference between them on the very first pass, so the fade changes how the effect is composed as well as how visible it is.

Take an object with a solid icon at alpha 1 and a glow at alpha 0.5, faded from 255 to 0 over 2 seconds. On the first pass the present line writes 1 to both, so the glow suddenly doubles in strength. After 0.5 seconds the rate is 0.25 and both read 0.75. The glow is then still stronger than it was before the fade started, which is the opposite of what a fade-out should do.

What I want instead is for the interpolated number to act as a factor on each widget's own alpha. With the same object the first pass then writes 1 and 0.5, which changes nothing on screen, and at 0.5 seconds it writes 0.75 and 0.375. Both reach 0 at the end, and the ratio of two to one holds for as long as anything is visible.

This has to be optional. The battle window calls the function with six arguments, or seven when it wants the object destroyed, and fades from 255 to 200. Those calls currently end with every widget at 200/255, about 0.784, whatever it started from. If scaling were the default, a half-transparent widget there would end near 0.392, a visible change nobody asked for. An optional bKeepRatio after bDestroy, false by default, follows the way bDestroy itself is offered and leaves those calls compiling and behaving as they do.

The factor cannot simply be multiplied into widget.alpha each frame, because the loop would then read back its own output and the fade would compound: 0.5 times 0.75 on one frame, then that result times the next factor. The starting alphas must be remembered separately. A Dictionary keyed by UIWidget does this, and it needs only System.Collections.Generic. An array parallel to the result of GetComponentsInChildren would be lighter, but the loop asks for the widgets again on every pass, so positions can shift when children come or go.

The moment of recording matters. Doing it after the WaitForSeconds would take whatever the widgets show when the delay ends. I record in objSetMixerFadeOut instead, before the coroutine starts. A caller can then request a gradual fade-out from 255 and a delayed fade-in together, and both work from the untouched alphas. If the fade-in recorded after its delay, it would find the zeros left by the fade-out, and anything multiplied by zero stays invisible.

That arrangement has a limit worth stating. StartCoroutine runs up to the first yield at once, so an undelayed fade makes its first pass before the call returns. Starting from 255 that pass multiplies by 1 and does no harm, but starting from 200 it already lowers the alphas a second request would record. Likewise, a proportional fade-in requested only after a fade-out to 0 has finished has nothing left to scale. The comment beside the recording therefore promises only the gradual fade from 255.

Widgets can also appear late. The per-frame call to GetComponentsInChildren passes no argument and so returns only active ones, which means a child switched on halfway joins the fade then. The initial recording passes true and includes inactive widgets, so such a child already has its untouched alpha on file. A widget created after the request has no entry; the lookup takes its current alpha the first time it is met and keeps that for the rest of the fade, so it never compounds either.

A missing dictionary is the signal for the plain mode. Passing null into MixerFadeOut avoids a separate flag that could disagree with the data, and it means an ordinary fade allocates nothing extra for recording. In that mode the value assigned is exactly the interpolated number, as now. I compute the number once before the foreach, since it does not depend on the widget.

The comment about the final pass says fTo has been written to every widget before the loop exits. With proportional fading to an fTo above 0 that is true only of widgets whose recorded alpha is 1, so the wording has to cover both modes. The exit condition itself stays: the pass with fRate at 1 still writes the end values before the break. An fFadeTime of zero also still goes straight to the end, only scaled when scaling is requested.

One cost is that anything else that alters a widget's alpha during the delay is ignored once a proportional fade starts, because the recorded value wins. I accept this: the plain mode overwrites such changes too, and a fixed reference point is easier to reason about than one that depends on timing. The summary on the public function says the alphas are those at the time of the call, so a caller can decide whether that suits.

Tests should pin down the plain mode first: widgets at 1 and 0.5, faded from 255 to 200 without the option, both end at 200/255. With the option they should end at about 0.784 and 0.392, and the first pass should leave them at 1 and 0.5. I would add a gradual fade-out from 255 with a later fade-in to 255 requested together, expecting 1 and 0.5 at the end, and a child activated mid-fade that keeps its proportion. A zero fade time should give the scaled end value at once.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for effect objects. One fades every UIWidget under an object over time, using a
- * coroutine that runs on a MonoBehaviour the caller supplies. The others unlink effects from the
+ * coroutine that runs on a MonoBehaviour the caller supplies. By default all widgets get the same
+ * alpha; on request the fade scales the alpha each widget had when it was asked for, so that
+ * layers of different strength keep their proportions. The others unlink effects from the
  * parent/child bookkeeping kept in EffectAttributes. That bookkeeping has two sides: a child's
  * m_ParentTransform and the parent's m_ChildTransforms list. objRemoveParent clears both sides,
  * but objRemoveChild edits only the parent's list. Each entry point returns quietly on a null
@@ -8,6 +10,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Effect.Function
 {
@@ -18,19 +21,27 @@
     {
         /// <summary>
         /// fDelay 후 fFadeTime 동안 obj 의 위젯 알파를 nFrom/255 에서 nTo/255 로 바꾼다. bDestroy 이면 끝난 뒤 obj 를 삭제한다.
+        /// bKeepRatio 이면 모든 위젯에 같은 알파를 쓰지 않고, 호출 시점의 위젯별 알파에 위 값을 곱해서 쓴다.
+        /// 예) 알파 0.5 인 위젯을 255 에서 0 으로 바꾸면 0.5 에서 시작해 0 으로 끝난다.
         /// </summary>
-        public static void objSetMixerFadeOut(MonoBehaviour owner, GameObject obj, int nFrom, int nTo, float fFadeTime, float fDelay, bool bDestroy = false)
+        public static void objSetMixerFadeOut(MonoBehaviour owner, GameObject obj, int nFrom, int nTo, float fFadeTime, float fDelay, bool bDestroy = false, bool bKeepRatio = false)
         {
             if (owner == null || obj == null)
                 return;
 
+            // Recorded now rather than after fDelay. A gradual fade-out from 255 and a delayed
+            // fade-in can then be requested together, and both scale the untouched alphas; after
+            // the delay the fade-in would find only the zeros left behind by the fade-out.
+            // Null means that every widget gets the same alpha.
+            Dictionary<UIWidget, float> dicBase = bKeepRatio ? RecordAlphas(obj) : null;
+
             // Alphas given on a 0–255 scale become 0–1 here, so nFrom 255 and nTo 0 fade from 1f
             // to 0f. The coroutine belongs to owner, so it stops if owner's GameObject is
             // deactivated or destroyed.
-            owner.StartCoroutine(MixerFadeOut(obj, nFrom / 255f, nTo / 255f, fFadeTime, fDelay, bDestroy));
+            owner.StartCoroutine(MixerFadeOut(obj, nFrom / 255f, nTo / 255f, fFadeTime, fDelay, bDestroy, dicBase));
         }
 
-        static IEnumerator MixerFadeOut(GameObject obj, float fFrom, float fTo, float fFadeTime, float fDelay, bool bDestroy)
+        static IEnumerator MixerFadeOut(GameObject obj, float fFrom, float fTo, float fFadeTime, float fDelay, bool bDestroy, Dictionary<UIWidget, float> dicBase)
         {
             if (fDelay > 0)
                 yield return new WaitForSeconds(fDelay);
@@ -44,12 +55,19 @@
                 // straight to fTo. Example: with fFadeTime 2, after 0.5 s the rate is 0.25, so a
                 // fade from 1 to 0 reads 0.75.
                 float fRate = fFadeTime > 0 ? Mathf.Clamp01((Time.time - fStartTime) / fFadeTime) : 1f;
+                float fAlpha = Mathf.Lerp(fFrom, fTo, fRate);
                 foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>())
                 {
-                    widget.alpha = Mathf.Lerp(fFrom, fTo, fRate);
+                    // The recorded alpha is scaled, never the current one: that already holds the
+                    // result of the previous frame, and the fade would compound.
+                    if (dicBase != null)
+                        widget.alpha = GetRecordedAlpha(dicBase, widget) * fAlpha;
+                    else
+                        widget.alpha = fAlpha;
                 }
 
-                // The final pass has already written fTo to every widget before the loop exits.
+                // The final pass has already written the end value, which is fTo or the recorded
+                // alpha times fTo, to every widget before the loop exits.
                 if (fRate >= 1f)
                     break;
                 yield return null;
@@ -57,6 +75,37 @@
 
             if (bDestroy && obj != null)
                 Object.Destroy(obj);
+        }
+
+        /// <summary>
+        /// obj 아래 모든 위젯의 현재 알파를 기록해서 돌려준다.
+        /// </summary>
+        static Dictionary<UIWidget, float> RecordAlphas(GameObject obj)
+        {
+            Dictionary<UIWidget, float> dicAlpha = new Dictionary<UIWidget, float>();
+            // Inactive widgets are included, because one that is switched on later joins the fade
+            // at that point and needs its untouched alpha.
+            foreach (UIWidget widget in obj.GetComponentsInChildren<UIWidget>(true))
+            {
+                dicAlpha[widget] = widget.alpha;
+            }
+            return dicAlpha;
+        }
+
+        /// <summary>
+        /// 기록된 위젯 알파를 돌려준다. 기록이 없으면 현재 알파를 기록하고 돌려준다.
+        /// </summary>
+        static float GetRecordedAlpha(Dictionary<UIWidget, float> dicAlpha, UIWidget widget)
+        {
+            float fAlpha;
+            if (!dicAlpha.TryGetValue(widget, out fAlpha))
+            {
+                // Added under the object after the fade was requested. Its alpha is stored on
+                // first sight, before the fade has written to it.
+                fAlpha = widget.alpha;
+                dicAlpha[widget] = fAlpha;
+            }
+            return fAlpha;
         }
 
         /// <summary>
